A picture record keeps its path and remark only as raw text, so any screen that wants to label a picture, or tell whether its path names an image, has to cut the string up itself. Let a record report its file name, its extension, its name without the extension, and whether the extension is a common picture format (BMP, GIF, JPEG, PNG, TIFF). It should also offer a caption: the remark if it has text, otherwise the bare file name. Missing or odd paths must never raise an error. Stored values and existing properties must stay unchanged.

PicturePath and Remark are plain pairs of setter and getter today. Each setter copies the value into its field and each getter hands the same value back. The comment on the path field says that nothing is normalised, checked or loaded. That is a reasonable contract for a record, but it leaves everyone who wants something smaller than the full path to work it out alone.

The need is easy to picture. A path such as D:\Pics\Red Mug.JPG is a poor label under a thumbnail, and a remark is often not there to take its place. The picture form assigns PicturePath straight from a file name, and the business layer has a place that sets Remark to an empty string. A usable caption therefore has to cope with a blank remark as well as a missing one.

I want the answers to come from the record, because the record owns both pieces of text. If each screen cuts the path itself, one will probably look only for backslashes, another will forget the case of the extension, and a third will fail on null. One set of rules beside the property is easier to trust and to test than several near copies.

The first design choice is methods rather than read-only properties. A property on a model looks like another column: a grid that builds its columns from public properties would show it, and code that maps properties by reflection might try to write it. GetFileName, GetFileExtension, GetFileTitle, IsPictureFile and GetCaption as methods avoid that. They also make it plain that the value is worked out on each call, so it can never lag behind PicturePath.

The second choice is not to lean on System.IO.Path. Its methods look like the obvious tool, but on the .NET Framework they throw an ArgumentException when the text holds characters that are not allowed in a path. The setter accepts any text, so a record can hold such a value, and painting a label is a bad moment to find out. Finding the last separator in a string needs one call and has no such failure.

For separators I accept the backslash, the forward slash and the drive colon. The property does not normalise anything, so both slashes can occur, even within one value. The colon covers the rare drive-relative form: C:mug.png gives mug.png and not the whole text. When there is no separator the search returns -1, adding one gives 0, and the complete text is the file name, which is right for a bare name.

The extension has to be looked for in the file name and not in the full path. With goods/v1.2/mug, a search for the last dot in the whole string lands inside the folder name and yields .2/mug as the extension. Taking the file name first gives mug, which has no dot, so the extension is empty and the title is mug. That order is the main reason why the other methods build on GetFileName.

Two dot positions need a decision, and I put it in one private helper so that extension and title cannot disagree. A dot at the very start, as in .jpg, is treated as part of the name, because otherwise the title would be empty while the file plainly has a name. A dot at the very end, as in mug., is not an extension either, since nothing follows it. In both cases the extension is empty and the title is the full file name.

Take the first example through. With PicturePath set to D:\Pics\Red Mug.JPG and Remark set to an empty string, the present getters return exactly those two values and offer nothing else. Afterwards the getters still return them, while the file name is Red Mug.JPG, the extension is .jpg, the title is Red Mug and the picture check is true. The caption is Red Mug too, because the remark holds no text.

Now a record where PicturePath is still null and Remark is the word front with a space on each side. Today a caller who takes a substring of the path gets a null reference error. Afterwards the file name, extension and title are all empty strings, the picture check is false, and the caption is front without the spaces. If Remark is null as well, the caption is an empty string, so a label can take the result without a guard of its own.

The extension is lowered with the invariant culture before it is compared. This matters more than it seems: under Turkish rules the capital I in .GIF or .TIF becomes a dotless letter, and the comparison with .gif or .tif would fail on those machines only. The list of accepted extensions is kept in lower case with the leading dot, so a plain Array.IndexOf is enough and an empty extension simply is not found.

IsPictureFile judges the name only. It does not open the file or test that it exists, which keeps the model free of disk access and in line with its comments. A text file renamed to .png passes, and that is acceptable for a hint about the format. I leave the setter alone and do not refuse other extensions there, since records that already hold such paths must continue to load and save.

Trimming is applied only to what the new methods return, never to the fields. Someone who stores a path with a trailing space still reads that space back from PicturePath, so what the business layer writes does not shift. The new arrays are static, so they add nothing to a serialized instance either. The file header and the comment on the path field do need a sentence each, because the class now offers more than storage.

Tests should pin the Red Mug record, the folder with a dot in its name, mixed slashes, a path ending in a separator, a leading and a trailing dot, and null and blank values for both texts. A path containing a character such as a vertical bar should return a name without throwing. One case should run .GIF under a Turkish culture, and one should confirm that PicturePath and Remark read back exactly as assigned after every method has been called.

@@ -2,7 +2,9 @@
  * Holds one picture record as plain settable properties: a path, a group name, a size-mode string,
  * a remark, a deletion flag and the usual add and update audit values. Int fields start at
  * int.MinValue and strings at null, and this class has no decimal fields. The class does not read,
- * load or check the picture itself; PicturePath and SizeMode are stored as given. The nested
+ * load or check the picture itself; PicturePath and SizeMode are stored as given. The file name,
+ * title, extension and caption are worked out from the stored text on each call; they are methods,
+ * not properties, so that they are not taken for further columns of the record. The nested
  * struct F names the twelve stored properties, and AllFields lists them bracketed in alphabetical
  * order, leaving out WhereForUpdate.
  */
@@ -26,6 +28,21 @@
 
         }
 
+        #region "图片文件常量"
+        /// <summary>
+        /// Characters that end the folder part of a path: both slashes, since PicturePath is not
+        /// normalised, and the drive colon.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/', ':' };
+        /// <summary>
+        /// Extensions accepted by IsPictureFile, in lower case and with the leading dot.
+        /// </summary>
+        private static readonly string[] PictureExtensions = new string[]
+        {
+            ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+        };
+        #endregion
+
         #region "属性字段"
         /// <summary>
         /// No initializer, so AddTime keeps the BossDateTime default until assigned; nothing here
@@ -50,7 +67,8 @@
         private string _pictureGroup;
         /// <summary>
         /// PicturePath is stored as given; the class does not check that the path exists, normalise
-        /// separators or load the file.
+        /// separators or load the file. GetFileName and the methods built on it only read this
+        /// text and never change it.
         /// </summary>
         private string _picturePath;
         private string _remark;
@@ -140,6 +158,51 @@
             get { return this._picturePath; }
         }
         
+        /// <summary>
+        /// Returns the part of PicturePath after the last separator, extension included.
+        /// </summary>
+        /// <returns>Empty when PicturePath is null, blank or ends in a separator.</returns>
+        public string GetFileName()
+        {
+            if (IsBlank(this._picturePath))
+            {
+                return "";
+            }
+            // Cut by hand: System.IO.Path can throw on characters it does not allow in a path.
+            string path = this._picturePath.Trim();
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+        
+        /// <summary>
+        /// Returns the extension of the file name in lower case with its leading dot.
+        /// </summary>
+        /// <returns>Empty when the file name has no extension.</returns>
+        public string GetFileExtension()
+        {
+            string fileName = GetFileName();
+            int dot = FindExtensionDot(fileName);
+            return dot < 0 ? "" : fileName.Substring(dot).ToLowerInvariant();
+        }
+        
+        /// <summary>
+        /// Returns the file name without its extension.
+        /// </summary>
+        public string GetFileTitle()
+        {
+            string fileName = GetFileName();
+            int dot = FindExtensionDot(fileName);
+            return dot < 0 ? fileName : fileName.Substring(0, dot);
+        }
+        
+        /// <summary>
+        /// Tells whether the extension is a common picture format. Only the name is judged; the
+        /// file is neither opened nor looked up.
+        /// </summary>
+        public bool IsPictureFile()
+        {
+            return Array.IndexOf(PictureExtensions, GetFileExtension()) >= 0;
+        }
+        
         
         /// <summary>
         /// Remark属性的备注信息:备注
@@ -148,6 +211,20 @@
         {
             set { this._remark=value; }
             get { return this._remark; }
+        }
+        
+        /// <summary>
+        /// Returns a label for the picture: the trimmed Remark when it has text, otherwise the
+        /// file title.
+        /// </summary>
+        /// <returns>Empty, never null, when neither gives any text.</returns>
+        public string GetCaption()
+        {
+            if (IsBlank(this._remark))
+            {
+                return GetFileTitle();
+            }
+            return this._remark.Trim();
         }
         
         
@@ -202,6 +279,29 @@
         }
         
         /// <summary>
+        /// Finds the dot that starts the extension. A dot that is the first or the last character
+        /// belongs to the name itself.
+        /// </summary>
+        /// <returns>-1 when the file name has no extension.</returns>
+        private static int FindExtensionDot(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+            {
+                return -1;
+            }
+            return dot;
+        }
+        
+        /// <summary>
+        /// True for null, empty and white space only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        
+        /// <summary>
         /// Picture类的字段清单
         /// </summary>
         public struct F
